When a command or operation ends because it was cancelled, the result-logging helpers record it as "failed" at Error level with the exception attached, just like a genuine fault. Cancelling is a normal outcome, so these entries clutter the error log and make real failures harder to spot. A cancelled command or operation should be logged at Debug and described as cancelled, still with its name, parameter and exception. Timeouts that surface as cancellation exceptions are real failures and must stay at Error, as must everything else.

All three extension methods treat the unsuccessful side of a result in the same way: the handler passed to OnError or OnFailure calls logger.Error with the error object, the command name and the parameter, and the message always ends in "failed". Nothing looks at what kind of error it is. In .NET, cooperative cancellation is reported by throwing OperationCanceledException, so a result built from a caught exception probably carries one when its token is cancelled. These handlers then report something the user or the host asked for as though the command had broken.

The error object goes in as the first argument of logger.Error, ahead of the message template, which is Serilog's exception slot. I take it from that, and from the header speaking of an error object, that the handlers receive an Exception or something derived from it. That lets me hand it to a helper with an Exception parameter and do the type test there. Testing inside each lambda would depend on the exact static type the wrappers expose, and it would repeat the same condition three times in lines that are already near copies of one another.

So I want one private method, LogFailure, that picks the level and wording, with all three handlers calling it. The alternative is a separate cancellation outcome on the result types, but that reaches into the wrappers and everything that consumes them, which is far too much for a question of how an outcome is logged. A new optional parameter on the public methods is no better, because every caller would have to opt in to get a sensible log. The public signatures therefore stay as they are.

The awkward case is the timeout. On current .NET, HttpClient reports an elapsed Timeout as a TaskCanceledException, which derives from OperationCanceledException, with a TimeoutException as its inner exception. Nobody asked for that cancellation, and hiding it at Debug would lose a real fault. The test therefore has to exclude a cancellation whose InnerException is a TimeoutException. A plain cancellation with no inner exception still matches, since null is not a TimeoutException. I leave an AggregateException wrapping a cancellation at Error: it may hold other faults as well, and unpacking it means deciding which one wins.

For the level I choose Debug, the same as successes, because a requested cancellation is an expected outcome. I keep the exception attached, since anyone reading at Debug may want to know where the work stopped. The message keeps the same CommandName and CommandParam properties, so queries on those still match; only the ending differs. An alert or search that relies on cancellations arriving at Error, or on the word "failed" for them, will stop seeing them, and that is the intent.

Take commandName "Sync", commandParam 7 and an error of new OperationCanceledException(). Today that gives an Error event whose template ends in "failed", with CommandName "Sync" and CommandParam 7. Afterwards it gives a Debug event with the same two properties and a template ending in "cancelled". With new TaskCanceledException("timed out", new TimeoutException()) the event is at Error and ends in "failed" both before and after, and the same holds for an InvalidOperationException.

Tests should pin those three inputs against each of the three overloads, using a logger whose minimum level is Debug and a sink that collects events, and checking the level, the template and the attached exception. Each case should produce exactly one event. The header comment also has to change, because it promises that failures are logged at Error without any exception to the rule, and the helper needs the System namespace for the exception types.

@@ -1,8 +1,10 @@
 /*
  * Logger extensions that log the outcome of a command or operation result: failures at Error with
- * the error object, and successes at Debug with the command name and parameter. The three
- * overloads differ only in the result type and in whether a success value exists to log.
+ * the error object, cancellations at Debug with the error object, and successes at Debug. Every
+ * event carries the command name and parameter. The three overloads differ only in the result type
+ * and in whether a success value exists to log.
  */
+using System;
 using Serilog;
 using _talraNo.Data.Util.Wrappers;
 
@@ -16,7 +18,7 @@
         // The failure handler and the success handler are chained on the same result, and each
         // handler logs one event.
         result
-            .OnError(err => { logger.Error(err, "{CommandName} with param {CommandParam} - failed", commandName, commandParam); })
+            .OnError(err => { LogFailure(logger, err, commandName, commandParam); })
             .OnSuccess(value =>
             {
                 // The value is logged only when logValue is true; otherwise the success line
@@ -36,7 +38,7 @@
         // This is the same pattern for OperationResult<TValue>, which uses OnFailure in place of
         // OnError.
         result
-            .OnFailure(err => { logger.Error(err, "{CommandName} with param {CommandParam} - failed", commandName, commandParam); })
+            .OnFailure(err => { LogFailure(logger, err, commandName, commandParam); })
             .OnSuccess(value =>
             {
                 if (logValue)
@@ -54,7 +56,24 @@
         // A result without a value has no logValue option, so only the name and parameter are
         // logged on success.
         result
-            .OnFailure(err => { logger.Error(err, "{CommandName} with param {CommandParam} - failed", commandName, commandParam); })
+            .OnFailure(err => { LogFailure(logger, err, commandName, commandParam); })
             .OnSuccess(() => { logger.Debug("{CommandName} with param {CommandParam} - succeeded", commandName, commandParam); });
     }
+
+    private static void LogFailure<TParam>(ILogger logger, Exception err, string commandName, TParam commandParam) {
+        // A requested cancellation is an expected outcome, so it stays out of the error log. The
+        // exception is still attached to show where the work stopped.
+        if (IsRequestedCancellation(err))
+            logger.Debug(err, "{CommandName} with param {CommandParam} - cancelled",
+                commandName, commandParam);
+        else
+            logger.Error(err, "{CommandName} with param {CommandParam} - failed",
+                commandName, commandParam);
+    }
+
+    private static bool IsRequestedCancellation(Exception err) {
+        // HttpClient reports an elapsed timeout as a cancellation with an inner TimeoutException.
+        // Nobody asked for that one, so it counts as a failure.
+        return err is OperationCanceledException { InnerException: not TimeoutException };
+    }
 }
